A web site that is flagged as missing is still shown purely by its started flag. When both flags are set, the row is green, has the play icon and reads "Running". When only the missing flag is set, the row looks like that of a stopped site. Missing should be a state of its own: it should take precedence over started and have its own icon, row colour and "Missing" label. Sites that are not missing should look exactly as they do today. The page model should also offer the number of running, stopped and missing sites, so that an overview agrees with the rows.

MonitoredWebSites carries two independent flags, IsMissing and IsStarted, but Icon, RowColor and State each test only IsStarted. The header comment says this openly: a site can show as both missing and running when both flags are set. The comment on RowColor adds that IsMissing has no effect on the row background. So this is not a slip in one getter. The class simply has no notion of missing as a state.

The effect is easiest to see with a site where IsMissing and IsStarted are both true. Today Icon returns "far fa-play-circle text-information", RowColor returns "bg-success" and State returns "Running". Everything prominent in that row says the site is healthy, while MissingIcon, which according to the header comment follows IsMissing, says the opposite. The started flag of a site that is no longer there is most likely left over from an earlier check, so it should not decide how the row looks.

The other case is quieter but also misleading. With IsMissing true and IsStarted false, the label reads "Stopped" and the row is red, just as for a site that exists and has been stopped. Those two situations call for different actions: one site can be started again, while the other has to be found, recreated or taken off the list. After the change this site gets "far fa-question-circle", "bg-warning" and "Missing", and so does the site with both flags set.

I could put an IsMissing test at the top of each of the three getters and stop there. That would fix the rows, but the rule that missing outranks started would then exist three times, and the totals would need it again. I prefer to state the rule once, in a Status property that returns one of three values, and to let the getters and the totals read that property. If the precedence ever has to change, there is one place to change it.

For the type of Status I choose an enum nested in MonitoredWebSites, with the values Running, Stopped and Missing. Comparing the State text instead would tie the logic to the wording of a label, and a rewording would silently break the counts. Nesting the enum keeps its name, SiteStatus, from clashing with another type in the view model namespace, which probably holds quite a few types. The price is a longer qualified name in WebSitesViewModel, and that is acceptable in three expressions.

Status tests IsMissing first, then IsStarted, and otherwise returns Stopped. The four flag combinations therefore map cleanly: both combinations with IsMissing true give Missing, started and not missing gives Running, and neither flag gives Stopped. A freshly constructed MonitoredWebSites has both flags false, so it is still a stopped site. IsMissing and IsStarted remain plain settable properties, and code that fills them needs no change.

In the getters I keep the if/else style that is already there and only put a missing branch in front. The running branches keep their return values, and the final else branches stay untouched, so a site that is not missing gets the same icon, colour and label as now. For the missing row I pick "bg-warning", because green claims health and red already means stopped. "far fa-question-circle" uses the same icon prefix as the play icon, so it should fit the page without a new style sheet, though I still want to check it in the rendered table.

The totals belong on WebSitesViewModel, because it owns the WebSites list. I add RunningCount, StoppedCount and MissingCount, each of which counts the sites whose Status has the matching value. Since every site has exactly one Status, the three numbers always add up to the length of the list. Counting IsStarted directly in the page would bring back the contradiction, because a missing site with a leftover started flag would be counted as running above a row that says "Missing".

I compute the counts on each read instead of storing them. WebSites is a settable list that callers probably fill after construction, so a stored number could go stale. The cost is one pass over the list per count, which should not matter for a table small enough to be shown on a page. The constructor creates an empty list, so a new view model reports 0 for all three. Counting with a predicate needs System.Linq, so that import comes along.

As an example, take a list of three sites: one started and not missing, one with neither flag set, and one with both flags set. Today the labels read "Running", "Stopped" and "Running", so anyone counting the rows finds two running sites. With the change the labels read "Running", "Stopped" and "Missing", and RunningCount, StoppedCount and MissingCount are 1 each.

A caller can notice three things. State can now return a third text, so any code or page that compares it with "Running" or "Stopped" has to be checked for the missing case. RowColor and Icon can return new class names. If the model is serialised anywhere, Status and the three counts would probably appear in the output as additional members. Showing the totals also needs markup on the page, which is a separate step. The comments on the class header, RowColor and State all describe the old two-way behaviour, so they have to be reworded too.

A test should go through all four flag combinations and check Status, Icon, RowColor and State together, because the point is that they agree. The combination with both flags true matters most, since it is the one where precedence decides. For the two combinations without IsMissing, the test should pin down the strings as they are today. A second test should build the mixed list above, check each count, and check that an empty view model yields 0 three times.

@@ -1,9 +1,11 @@
 /*
  * Lists monitored web sites with a sort arrow and per-site display helpers. MonitoredWebSites
- * derives Icon, RowColor and State from IsStarted, and MissingIcon from IsMissing. A site can
- * therefore show as both missing and running when both flags are set.
+ * derives Status from IsMissing and IsStarted, and Icon, RowColor and State from Status, so a
+ * missing site never shows as running. MissingIcon follows IsMissing alone. WebSitesViewModel
+ * also totals the sites by Status.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Agent.Azure.Models.ViewModels
 {
@@ -43,9 +45,43 @@
         }
 
         public string Description { get; internal set; }
+
+        /// <summary>
+        /// The three counts go by Status, so each site is in exactly one of them.
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                return WebSites.Count(site => site.Status == MonitoredWebSites.SiteStatus.Running);
+            }
+        }
+
+        public int StoppedCount
+        {
+            get
+            {
+                return WebSites.Count(site => site.Status == MonitoredWebSites.SiteStatus.Stopped);
+            }
+        }
+
+        public int MissingCount
+        {
+            get
+            {
+                return WebSites.Count(site => site.Status == MonitoredWebSites.SiteStatus.Missing);
+            }
+        }
     }
     public class MonitoredWebSites
     {
+        public enum SiteStatus
+        {
+            Running,
+            Stopped,
+            Missing
+        }
+
         public string SiteType { get; set; }
         /// <summary>
         /// FunctionCount is nullable, so null stays distinct from a count of zero.
@@ -54,11 +90,38 @@
 
         public bool IsMissing { get; set; }
         public bool IsStarted { get; set; }
+
+        /// <summary>
+        /// Missing outranks started: IsStarted says nothing useful about a site that is not there.
+        /// </summary>
+        public SiteStatus Status
+        {
+            get
+            {
+                if (IsMissing)
+                {
+                    return SiteStatus.Missing;
+                }
+                else if (IsStarted)
+                {
+                    return SiteStatus.Running;
+                }
+                else
+                {
+                    return SiteStatus.Stopped;
+                }
+            }
+        }
+
         public string Icon
         {
             get
             {
-                if (IsStarted)
+                if (Status == SiteStatus.Missing)
+                {
+                    return "far fa-question-circle";
+                }
+                else if (Status == SiteStatus.Running)
                 {
                     return "far fa-play-circle text-information";
                 }
@@ -87,14 +150,18 @@
         }
 
         /// <summary>
-        /// The colour follows IsStarted only. A stopped site is red even when it exists, and
-        /// IsMissing has no effect on the row background.
+        /// The colour follows Status. A missing site has the warning colour, so red is left to
+        /// sites that exist but are stopped.
         /// </summary>
         public string RowColor
         {
             get
             {
-                if (IsStarted)
+                if (Status == SiteStatus.Missing)
+                {
+                    return "bg-warning";
+                }
+                else if (Status == SiteStatus.Running)
                 {
                     return "bg-success";
                 }
@@ -107,13 +174,17 @@
         }
 
         /// <summary>
-        /// Two-way label: anything not started reads "Stopped".
+        /// Three-way label: a site that is neither missing nor started reads "Stopped".
         /// </summary>
         public string State
         {
             get
             {
-                if (IsStarted)
+                if (Status == SiteStatus.Missing)
+                {
+                    return "Missing";
+                }
+                else if (Status == SiteStatus.Running)
                 {
                     return "Running";
                 }
